The "file is locked elsewhere" message in the lock dialog is cleared by a timer on the fiber, and that timer can clear messages it was never meant for. A hide left over from an earlier held-elsewhere message also wipes a later unexpected-error or offline message, which are meant to stay visible. A hide that fires while a new message is being shown can clear that new message at once and cancel its own timer. Each scheduled hide should clear only the message it was scheduled for. Messages that are meant to stay must not be cleared by an older hide.

Today the dialog keeps at most one pending hide in expireErrorMessageControl. ScheduleHideErrorMessageDelay cancels whatever is there and schedules HideErrorMessage on uiLocator.Fiber for HIDE_ERROR_MESSAGE_DELAY. When HideErrorMessage fires, it blanks ErrorMessage, cancels expireErrorMessageControl and nulls the field. The hide runs on the fiber. The messages are set on whatever thread resumes DisplayFileLockInfo after its await. Nothing coordinates the two.

The first problem involves only one thread. The held-elsewhere path schedules a hide, but the unexpected-error path in the catch block and ShowOfflineErrorMessage just assign ErrorMessage. Neither touches the pending control. Say the held-elsewhere message appears at t=0, so a hide is due at t=15, and an unexpected error is reported at t=10. The old hide still fires at t=15 and blanks the unexpected-error text after five seconds, even though the comment says that message is not scheduled to clear. The offline message has the same problem.

The second problem is a race. HideErrorMessage reads the field, not the control that fired. Suppose the old hide starts running on the fiber at the moment a second held-elsewhere message arrives. The calling thread sets the new message, cancels the old control (too late, it is already running) and stores a new control. The fiber then blanks the new message, cancels the new control through the field and nulls it. The second message disappears at once and no hide remains.

My fix has two parts. Each scheduled hide knows its own control, and only the current one may clear the message. ScheduleHideErrorMessageDelay keeps a local control variable, schedules a lambda that passes that variable to a new HideErrorMessageIfCurrent, and stores the control in the field. Before it clears anything, HideErrorMessageIfCurrent checks under a lock that the field still refers to its control. A stale hide returns without changing anything. The field and the message change together under a new expireErrorMessageLock, so "is it current" and "clear it" cannot interleave with showing a new message. The assignment of the local also happens under the lock, so the lambda sees the assigned control long before the 15-second delay is up. I considered just null-checking the field in HideErrorMessage, but that does not help: the field is non-null in the race, it simply belongs to the newer message.

For the messages that should persist, I add CancelHideErrorMessage, which cancels and nulls the pending control under the lock. The catch path and ShowOfflineErrorMessage call it and set their message inside the same lock. The held-elsewhere path sets its message and calls ScheduleHideErrorMessageDelay inside the lock as well. Otherwise a current hide could blank the new text between the assignment and the reschedule. Monitor locks are reentrant, so the nested lock in ScheduleHideErrorMessageDelay and CancelHideErrorMessage is fine.

Another part of this partial class probably still calls HideErrorMessage() or ScheduleHideErrorMessageDelay(), so I keep both parameterless with the same meaning. HideErrorMessage still clears the message and drops any pending hide, now through CancelHideErrorMessage under the lock. Only the timer goes through the identity check. ErrorMessage now raises its change notification while the lock is held. That is safe as long as no handler waits on this lock, which nothing in the class does.

Some behaviour stays the same. The held-elsewhere message still clears after 15 seconds. A repeated held-elsewhere message still restarts the full window. The unexpected-error text and the log line are unchanged. The found-lock path that closes the dialog is untouched.

A test should pin down three things. With a fake fiber whose scheduled actions run on demand: show held-elsewhere, then report an unexpected error, then run the first scheduled action, and ErrorMessage must still be the unexpected-error text. Show held-elsewhere twice, then run the first captured action: the second message must remain and the second action must still clear it. Run the current action: ErrorMessage must become empty and a following ScheduleHideErrorMessageDelay must have nothing to cancel.

@@ -41,9 +41,12 @@
 
         /// <summary>
         /// Holds at most one pending hide: ScheduleHideErrorMessageDelay replaces it, and
-        /// HideErrorMessage resets it to null.
+        /// HideErrorMessage or CancelHideErrorMessage resets it to null. Guarded by
+        /// expireErrorMessageLock, because the hide runs on the fiber while messages are set on
+        /// the calling thread.
         /// </summary>
         private ITimerControl expireErrorMessageControl;
+        private readonly object expireErrorMessageLock = new object();
         private readonly UILocator uiLocator;
         private readonly string filePath;
 
@@ -150,39 +153,85 @@
                 else
                 {
                     // A null lock is reported as held elsewhere, and the message clears after 15
-                    // seconds.
-                    ErrorMessage = ClientMessages.FileLock_FileLockedElsewhere;
-                    ScheduleHideErrorMessageDelay();
+                    // seconds. The message and its hide are set together so that an older hide
+                    // cannot clear the message in between.
+                    lock (expireErrorMessageLock)
+                    {
+                        ErrorMessage = ClientMessages.FileLock_FileLockedElsewhere;
+                        ScheduleHideErrorMessageDelay();
+                    }
                 }
             }
             catch (Exception e)
             {
                 log.Warn("Unexpected error occurred when locking the file '" + filePath + "'", e);
-                // Unlike the held-elsewhere message, this one is not scheduled to clear.
-                ErrorMessage = ClientMessages.FileLock_UnexpectedError;
+                // Unlike the held-elsewhere message, this one is not scheduled to clear, and a hide
+                // still pending from an earlier message is cancelled so it cannot clear this one.
+                lock (expireErrorMessageLock)
+                {
+                    CancelHideErrorMessage();
+                    ErrorMessage = ClientMessages.FileLock_UnexpectedError;
+                }
             }
         }
 
         private void ScheduleHideErrorMessageDelay()
         {
             // Cancelling first keeps a single pending hide, so a repeated error restarts the full
-            // 15-second window.
-            expireErrorMessageControl?.Cancel();
-            expireErrorMessageControl = uiLocator.Fiber.Schedule(HideErrorMessage, HIDE_ERROR_MESSAGE_DELAY);
+            // 15-second window. Each hide knows its own control, so a hide that is already firing
+            // when it is replaced sees that it is stale and leaves the new message alone.
+            lock (expireErrorMessageLock)
+            {
+                CancelHideErrorMessage();
+                ITimerControl control = null;
+                control = uiLocator.Fiber.Schedule(() => HideErrorMessageIfCurrent(control), HIDE_ERROR_MESSAGE_DELAY);
+                expireErrorMessageControl = control;
+            }
         }
 
         private void HideErrorMessage()
         {
-            ErrorMessage = string.Empty;
-            // After firing, the control is cancelled and set to null, so the next schedule has
-            // nothing to cancel.
-            expireErrorMessageControl.Cancel();
-            expireErrorMessageControl = null;
+            lock (expireErrorMessageLock)
+            {
+                CancelHideErrorMessage();
+                ErrorMessage = string.Empty;
+            }
+        }
+
+        private void HideErrorMessageIfCurrent(ITimerControl firedControl)
+        {
+            lock (expireErrorMessageLock)
+            {
+                // A hide that was cancelled or replaced after it started firing must not clear the
+                // message that replaced the one it was scheduled for.
+                if (!ReferenceEquals(expireErrorMessageControl, firedControl))
+                {
+                    return;
+                }
+
+                // After firing, the control is cancelled and set to null, so the next schedule has
+                // nothing to cancel.
+                CancelHideErrorMessage();
+                ErrorMessage = string.Empty;
+            }
+        }
+
+        private void CancelHideErrorMessage()
+        {
+            lock (expireErrorMessageLock)
+            {
+                expireErrorMessageControl?.Cancel();
+                expireErrorMessageControl = null;
+            }
         }
 
         private void ShowOfflineErrorMessage()
         {
-            ErrorMessage = ClientMessages.UsrMsg_OfflineNetworkConnection;
+            lock (expireErrorMessageLock)
+            {
+                CancelHideErrorMessage();
+                ErrorMessage = ClientMessages.UsrMsg_OfflineNetworkConnection;
+            }
         }
     }
 
